In the group name dialog, a name that cannot be used is only reported after the user presses OK, in a message box that has to be dismissed before the name can be corrected. I want the dialog to judge the name while it is being typed. As long as the name is empty or already belongs to another group, OK should be unavailable and the reason should be readable right at the text box, from the moment the dialog opens. While a save is running, the name should not be editable. Which names count as acceptable must not change.

The rules for a group name live entirely in Validate today. It trims the text box, rejects an empty result with the EmptyNameError text, then walks Session.GroupController.Items and rejects a name that another group already holds. Each rejection is a modal MessageBox, and Accept calls Validate as its first step. So the user types a whole name, confirms, reads a box, dismisses it and starts again. Nothing in the dialog reacts earlier, although both checks run on local data and are cheap enough for every keystroke.

The root of the problem is that Validate mixes deciding with reporting. The decision cannot be reused while typing because it comes with a message box, a focus change and a rewrite of the text. I therefore split out FindNameProblem, which takes a name and returns the message text or null. It uses the same two resources, the same ObjectUID exclusion and the same case-insensitive string.Compare, so the set of acceptable names stays exactly as it is.

On top of that sits UpdateNameState. It asks FindNameProblem about the trimmed text, keeps the answer in nameProblem, enables buttonOK only when there is no problem, and refreshes the hint. It trims a copy and leaves the box alone. Writing the trimmed text back on every keystroke would swallow the space a user types between two words, so the box itself is still only trimmed in Validate.

Take a second group called "Staff" and a user typing "staff". Under the present lines nothing happens until OK is pressed; then string.Compare with ignoreCase gives 0 and the ErrorDuplicateName box appears, formatted with "Staff". Under the new lines "staf" is still fine and OK is enabled. The final "f" makes FindNameProblem return that same formatted text, OK goes grey and the hint shows the text. One more character, "staff2", clears both again.

Take three spaces as a second input. Today the box is trimmed to an empty string on confirmation and the EmptyNameError message follows. With the change the trimmed copy is already empty while typing, so OK is disabled and the hint shows that text, while the three spaces stay in the box. A name such as " Staff2 " passes the live check and loses its outer spaces only when it is accepted, as it does now.

For the hint I use a ToolTip that the code opens itself beneath textBoxName. A plain tooltip string would only appear on hover, and somebody at the keyboard would face a grey OK button without an explanation. Colouring the border is tempting, but a focused text box template may well override it, and a colour does not say what is wrong. A dedicated label would need a change to the markup, while the ToolTip keeps the feature in the code-behind. Its text sits in a wrapping TextBlock capped at 300 units, because the duplicate message contains a group name of unknown length.

A tooltip opened by hand brings its own duties. It is a separate popup, so it has to disappear when the dialog loses activation, return when the dialog is active again, follow the dialog when it is dragged, and close with it. I override OnActivated, OnDeactivated, OnLocationChanged and OnClosed for this. UpdateNameHint combines nameProblem with IsActive, so activation and the Loaded event may arrive in either order and the hint still opens once both have happened.

Moving needs a small trick. An open popup does not recompute its position merely because its target moved on screen, but a changed offset forces it to. OnLocationChanged therefore shifts HorizontalOffset by one and back. Closing and reopening would also work but could flicker during a drag. If the dialog turns out to be resizable, the position after a resize still has to be checked by hand.

The busy state has to cooperate. LoadState currently disables both buttons for Loading and enables them for anything else. With a TextChanged handler in place, typing during a save would run UpdateNameState and switch OK back on, which would let a second save be queued. Making textBoxName read-only while Loading closes that gap, and it is honest too, since text typed at that point is not part of the clone being saved. The default branch unlocks the box and lets UpdateNameState decide about OK instead of forcing it to true.

I keep a check at acceptance even though OK is only enabled for a good name. The group list probably can change while the dialog is open, for example when another client adds a group, and the last keystroke may be old by then. Validate therefore trims, calls UpdateNameState and, if nameProblem is set, still shows the message box with focus and selection on the name. For the empty case the selection is new, but selecting an empty text has no visible effect.

The server's own refusal in OnSaveError also stays a message box. That name has just passed the local check, so the live check may know nothing against it, and OK is available again for another attempt. I considered remembering a refused name and flagging it from then on, but that would block a legitimate retry if the name becomes free in the meantime. Only the comment there needs to follow the move of the local check into FindNameProblem.

Opening the dialog deserves a thought. If the group arrives with an empty name, assigning the same empty text raises no TextChanged, so WriteToControls calls UpdateNameState explicitly. OK is then disabled at once and the hint explains it. I prefer that to holding the hint back until the first keystroke, because a group whose loaded name already collides with another one would otherwise present a dead button with no reason. An unchanged, valid name leaves OK enabled, so confirming it still closes the dialog with false.

For callers nothing changes. ListBoxEditableGroups calls EditGroup with the group, the session and itself, once testing the boolean and once ignoring it, and both uses keep the same signature and the same meaning of the result. What differs is only what the user sees before confirming, plus the locked box during a save.

A test should pin down the decision first: empty and blank names give the empty-name text, "staff" against another group "Staff" gives the duplicate text, and the edited group's own name in different casing gives null. On the dialog itself I would check that OK follows the text, that an initially empty name starts with OK disabled, that the box is read-only during Loading and editable after Error, and that no hint survives deactivating or closing the window.

@@ -4,11 +4,14 @@
  * original group. The OK button runs Accept, which validates the input, builds the clone and
  * queues a save through the session's group controller, but only when something changed. The save
  * callbacks then either copy the clone into the original and close with a true result, or
- * re-enable the buttons and report the error.
+ * unlock the controls and report the error.
+ * The name is also checked while it is being typed: as long as it is empty or taken, OK is
+ * disabled and a hint below the text box says why.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ZalvaRo.UI {
@@ -47,15 +50,32 @@
 
 		private NGObject.LoadStates loadState;
 
+		/// <summary>
+		/// Why the name in the text box cannot be accepted, or null if it can. Kept up to date by
+		/// UpdateNameState.
+		/// </summary>
+		private string nameProblem;
+
+		/// <summary>
+		/// Shows nameProblem below the text box. It is opened and closed by UpdateNameHint and not
+		/// by hovering, so it is visible to keyboard users too.
+		/// </summary>
+		private readonly ToolTip nameHint = new ToolTip { Placement = PlacementMode.Bottom };
+
+		/// <summary>
+		/// The content of nameHint; wraps because the message can contain a long group name.
+		/// </summary>
+		private readonly TextBlock nameHintText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+
 		#endregion
 
 
 		#region properties
 
 		/// <summary>
-		/// Write-only busy switch. Loading shows the spinner, disables both buttons and sets the
-		/// wait cursor; any other state, such as Error, reverses all of that so the user can try
-		/// again.
+		/// Write-only busy switch. Loading shows the spinner, disables both buttons, locks the name
+		/// box and sets the wait cursor; any other state, such as Error, reverses all of that so the
+		/// user can try again, except that OK is only enabled if the name can be accepted.
 		/// </summary>
 		private NGObject.LoadStates LoadState {
 			set {
@@ -63,13 +83,16 @@
 				switch (loadState) {
 					case NGObject.LoadStates.Loading:
 						waitSpinnerSave.Visibility = Visibility.Visible;
+						// Typing would otherwise run UpdateNameState, which enables OK during the save.
+						textBoxName.IsReadOnly = true;
 						buttonOK.IsEnabled = false;
 						buttonCancel.IsEnabled = false;
 						Cursor = Cursors.Wait;
 						break;
 					default:
 						waitSpinnerSave.Visibility = Visibility.Hidden;
-						buttonOK.IsEnabled = true;
+						textBoxName.IsReadOnly = false;
+						UpdateNameState();
 						buttonCancel.IsEnabled = true;
 						Cursor = null;
 						break;
@@ -91,6 +114,9 @@
 			originalGroup = group;
 			Session = session;
 			InitializeComponent();
+			nameHint.Content = nameHintText;
+			nameHint.PlacementTarget = textBoxName;
+			textBoxName.TextChanged += TextBoxName_TextChanged;
 		}
 
 		#endregion
@@ -105,13 +131,15 @@
 		private void WriteToControls() {
 			textBoxName.Text = originalGroup.Name;
 			textBoxName.SelectAll();
+			// An empty name does not change the text box and so raises no TextChanged.
+			UpdateNameState();
 		}
 
 		/// <summary>
 		/// Order matters: Validate trims the text box before ReadFromControls copies it into the
 		/// clone, and IsDirty then compares that clone with the original. An unchanged name closes
-		/// the dialog with false. Otherwise the dialog stays open with its buttons disabled until
-		/// one of the save callbacks runs.
+		/// the dialog with false. Otherwise the dialog stays open with its buttons disabled and the
+		/// name box locked until one of the save callbacks runs.
 		/// </summary>
 		private void Accept() {
 			if (Validate()) {
@@ -126,8 +154,8 @@
 
 		/// <summary>
 		/// A server response with code NG.RestExceptionValueExists gets the same duplicate-name
-		/// message as the local check in Validate; any other error goes to NGUI.HandleException.
-		/// Setting Error first re-enables the buttons.
+		/// message as the local check in FindNameProblem; any other error goes to
+		/// NGUI.HandleException. Setting Error first unlocks the controls and checks the name again.
 		/// </summary>
 		private void OnSaveError(Exception ex) {
 			LoadState = NGObject.LoadStates.Error;
@@ -153,24 +181,55 @@
 			editedGroup.Name = textBoxName.Text;
 		}
 
+		/// <summary>
+		/// Final check before saving. OK is only enabled for an acceptable name, but the groups may
+		/// have changed since the last keystroke, so the name is checked once more and a problem
+		/// found only now is reported in a message box.
+		/// </summary>
 		private bool Validate() {
 			textBoxName.Text = textBoxName.Text.Trim();
-			if (textBoxName.Text == string.Empty) {
-				MessageBox.Show((string)FindResource("EmptyNameError"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				textBoxName.Focus();
-				return false;
-			}
+			UpdateNameState();
+			if (nameProblem == null)
+				return true;
+			MessageBox.Show(nameProblem, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			textBoxName.Focus();
+			textBoxName.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the trimmed name cannot be used, or null if it can.
+		/// </summary>
+		private string FindNameProblem(string name) {
+			if (name == string.Empty)
+				return (string)FindResource("EmptyNameError");
 			// Case-insensitive check against the groups the controller holds, skipping the group
 			// being edited. Renaming a group from "Staff" to "staff" passes, but choosing "staff"
 			// when another group is named "Staff" fails.
 			foreach (NGGroup g in Session.GroupController.Items)
-				if (g.ObjectUID != originalGroup.ObjectUID && string.Compare(g.Name, textBoxName.Text, true) == 0) {
-					MessageBox.Show(string.Format((string)FindResource("ErrorDuplicateName"), g.Name), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					textBoxName.Focus();
-					textBoxName.SelectAll();
-					return false;
-				}
-			return true;
+				if (g.ObjectUID != originalGroup.ObjectUID && string.Compare(g.Name, name, true) == 0)
+					return string.Format((string)FindResource("ErrorDuplicateName"), g.Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the current name and adjusts the OK button and the hint. The text box itself is
+		/// not trimmed here, because that would remove a space the user has just typed.
+		/// </summary>
+		private void UpdateNameState() {
+			nameProblem = FindNameProblem(textBoxName.Text.Trim());
+			buttonOK.IsEnabled = nameProblem == null;
+			UpdateNameHint();
+		}
+
+		/// <summary>
+		/// The hint is a popup of its own, so it is only open while this window is active.
+		/// </summary>
+		private void UpdateNameHint() {
+			bool show = nameProblem != null && IsActive;
+			if (show)
+				nameHintText.Text = nameProblem;
+			nameHint.IsOpen = show;
 		}
 
 		private bool IsDirty() {
@@ -213,6 +272,36 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			WriteToControls();
 		}
+
+		private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e) {
+			UpdateNameState();
+		}
+
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			UpdateNameHint();
+		}
+
+		protected override void OnDeactivated(EventArgs e) {
+			base.OnDeactivated(e);
+			UpdateNameHint();
+		}
+
+		protected override void OnLocationChanged(EventArgs e) {
+			base.OnLocationChanged(e);
+			if (nameHint.IsOpen) {
+				// An open popup does not follow its target; changing the offset makes it
+				// calculate its position again.
+				nameHint.HorizontalOffset += 1;
+				nameHint.HorizontalOffset -= 1;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e) {
+			nameHint.IsOpen = false;
+			base.OnClosed(e);
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e) {
 			Accept();
 		}
